Tapping the mana video button while its cooldown is running does nothing at all, so players cannot tell whether the button is broken or just waiting. The button should instead briefly tell them how long remains before it can be used again. Designers should be able to turn this notice off and change its wording per button.

Today `BtWatch_OnClick` only acts when `isRecovery` is false. In that case it either reports "Mana is full" through `TopNotifi.Instance.OnShow` or opens the video popup. When `isRecovery` is true, the click falls through silently. The countdown is shown in `lbTime`. A player who taps the button during the cooldown gets no reaction, though, which looks like a dead button. The "Mana is full" branch already shows the kind of feedback that is missing here, and `Common.ConvetToHour(RecoveryTime)` is already used in `Update` to format the remaining time. The notice can therefore reuse both.

I handle the cooldown case in an else branch of the existing `if (!isRecovery)`, so the refill path stays exactly as it is. The message itself goes into a small helper next to the click handler. Two public fields make it configurable in the inspector. `ShowCooldownNotice` defaults to true, and `CooldownNoticeFormat` defaults to "Available in {0}", where `{0}` is the formatted time. The scene setup only assigns `BtWatch`, `IdComplete`, `CooldownTime` and `lbTime`, so existing instances simply pick up these defaults. I keep the default text as a plain English string, like the hard-coded "Mana is full". I could have looked it up through `WordManager.GetWordById`, but that would need a word id that may not exist yet. A per-button format string is also simpler to override than adding another word lookup.

There is an edge case where `isRecovery` is still true but the countdown has already run out. `Reset` sets `RecoveryTime` to 0 and leaves `isRecovery` as is, and its comment says the countdown ends on the next frame. `OnApplicationPause` can also push `RecoveryTime` below zero before `Update` runs again. A tap in that window would otherwise announce zero or negative time. The helper therefore returns quietly when `RecoveryTime <= 0`, which matches today's silent behaviour in that moment. If a designer clears `CooldownNoticeFormat`, the helper shows the bare formatted time rather than an empty notice. A format string with stray braces would make `string.Format` throw. I accept that as a configuration mistake and do not add defensive parsing for it.

Take an example with `CooldownTime` at 300, where the video finished about 60 seconds ago, so `RecoveryTime` is roughly 240. Today a tap does nothing. With the change, the tap shows "Available in " followed by `Common.ConvetToHour(240)`. Once `Update` brings `RecoveryTime` to 0 or below, `isRecovery` becomes false and tapping again behaves as before. It shows "Mana is full" or opens the popup.

A test should cover three things. First, a tap during an active cooldown produces a notice and does not open the video popup. Second, with `ShowCooldownNotice` false, the tap stays silent. Third, right after `Reset` (`RecoveryTime` 0, `isRecovery` still true), a tap shows nothing. The existing flow, where a `VIDEOADS_COMPLETE` event with a matching `IdComplete` starts the cooldown, does not change.

@@ -12,6 +12,14 @@
     public Text lbTime;
     string KeyTime = "Video";
     public float CooldownTime;
+    /// <summary>
+    /// When true, tapping the button during the cooldown shows how long is left instead of doing nothing.
+    /// </summary>
+    public bool ShowCooldownNotice = true;
+    /// <summary>
+    /// Text of the cooldown notice; {0} is replaced with the remaining time.
+    /// </summary>
+    public string CooldownNoticeFormat = "Available in {0}";
     bool isRecovery;
     float RecoveryTime;
     Word WordButton;
@@ -40,6 +48,31 @@
                 return;
             }
             UiManager.Instance.ShowPopupVideoAds(WordManager.GetText(WordButton), WordManager.GetText(WordMessage), IdComplete);
+        }
+        else
+        {
+            ShowCooldownLeft();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player how long the cooldown still runs. Stays silent when the countdown has
+    /// already reached zero (e.g. right after Reset) and is about to end on the next frame.
+    /// </summary>
+    void ShowCooldownLeft()
+    {
+        if (!ShowCooldownNotice || RecoveryTime <= 0)
+        {
+            return;
+        }
+        string timeLeft = Common.ConvetToHour(RecoveryTime);
+        if (string.IsNullOrEmpty(CooldownNoticeFormat))
+        {
+            TopNotifi.Instance.OnShow(timeLeft);
+        }
+        else
+        {
+            TopNotifi.Instance.OnShow(string.Format(CooldownNoticeFormat, timeLeft));
         }
     }
 
